The quest popup carries things over from the quest it showed before. For daily and hidden quests the progress title always reads "0%", and while the count is still short of the target the action buttons stay as the last quest left them, so a complete button can sit next to an unfinished quest. A quest without a count keeps the old title. After one press of a complete button, every later quest only gets the processing notice. The popup should show the real percentage, blank it for uncounted quests, offer buttons that match the quest on show, and allow each new quest to be completed.

The popup fills itself from one Struct_MissionInfo at a time, and the same text fields and buttons serve every quest that arrives. That only works if each update writes every piece of state that depends on the quest. Three pieces are not handled that way today: the progress title, the choice between go and complete buttons, and the endMission flag. I treat them as one problem, because in each case the player sees or is blocked by something that belongs to an earlier quest.

The title is the simplest. For the hidden and daily ids, _txtProcessLvl receives the count and target, while _txtProcessTitle receives the literal "0%". A daily quest at 3 of 5 therefore reads "(3/5)" beside "0%", and at 5 of 5 it reads "(5/5)" beside the same "0%". The two values needed for a real figure are already in local variables at that point, so nothing new has to be requested from the server.

The title also leaks across quests. The method clears _txtProcessLvl and _txtNoiDung before it fills them, but not _txtProcessTitle. If a daily quest is followed by one that has no count, the count line goes blank and "0%" stays behind. Clearing the title together with the other two texts is the matching treatment. It does mean an uncounted quest now blanks whatever text the title held before, including any text set up in the scene, and I accept that because a percentage line has nothing to say there.

The buttons are subtler. With status 1, a counted quest calls SwapBtnMission only when currentCount is at least targetCount. Below the target there is no call, so the six buttons keep whatever state the previous update gave them. Finish a daily quest at 5 of 5, and the complete buttons appear. Let the next update be a daily quest with status 1 at 0 of 4, and they are still there, on a quest that has barely begun. The doc comment on SwapBtnMission already describes the wanted rule, that the complete buttons need status 1 with the target reached, so the code falls short of its own description.

The root of this is that SwapBtnMission takes a status and decides by itself that 1 means completable. For a counted quest that is only half the condition, and the caller works around it by staying silent. Calling it with some other status number just to get the go buttons would fix the display, but it would pass a value that is not the quest's status. I prefer to hand it the decision itself, a boolean, and to make that decision where the counts are known. The method is private, so its parameter can change freely.

That leads to a flatter shape for the lower half of UpdateInfoMission. The values for an ordinary quest become the starting point: its Description, all rewards, and completable when the status is 1. The counted branch then overrides only what differs with status 1, namely that completion also needs the target, that only the first reward is shown, and that the daily quest builds its own text. After that there is a single call to SwapBtnMission, reached on every path, so no later branch can forget it.

The other combinations keep their results. An uncounted quest with status 1 still gets the complete buttons and all rewards, and with another status it gets the go buttons and all rewards. A counted quest whose status is not 1 still shows its Description, every reward and the go buttons. A hidden quest with status 1 still uses its Description, since that is now the default. The daily texts that depend on the count are not touched at all.

For the percentage I round down. Rounding to the nearest whole number would let 199 of 200 read as "100%" while the go buttons are on display, which is the sort of contradiction this work is meant to end. With rounding down, 3 of 5 gives "60%", 1 of 3 gives "33%", and 199 of 200 gives "99%". I multiply by 100 before dividing, so that ordinary whole percentages do not slip just under their value in floating point.

The edges of that calculation need an answer too. A count above the target, say 7 of 5, is capped at 100, while the count line still reads "(7/5)" as before. A target of zero would divide by zero, so it yields 100. This agrees with the button rule, because a count of 0 is already at least a target of 0 and such a quest with status 1 shows the complete buttons. A counted quest with another status can read "100%" beside go buttons, which is right, since the status decides there.

The third piece is endMission. Its own comment says that the first press of a complete button sets it and nothing in the class resets it. The intent is sensible: while one skip is being processed, a second press should not start another. But the flag has no link to the quest it was set for, so once the player completes a quest from this popup, the complete button on every following quest only answers with the processing notice. Correct buttons would be of little use if the press behind them stayed locked.

I considered clearing the flag on every call to UpdateInfoMission, which would be shorter. The weakness is that an update does not prove the skip is finished. The popup can probably receive the same quest again while the skip is still under way, for example after the player changes tabs, and an unconditional reset would let a second press through. A timer would be a guess about server speed. So the release has to depend on what the update says.

I use two signals. The flag is cleared when the arriving quest has a different IdMission or MapId from the last one shown. It is also cleared when the quest on display cannot be completed. The second signal matters because the daily and hidden quests are recognised by fixed ids, so two daily quests in a row share an IdMission and may well share a map. The next one normally starts below its target, and that is enough to release it. An update that repeats the same completable quest leaves the lock in place.

One gap remains by design. If a second quest with the same mission id and map arrives already completable, with no other update in between, it looks exactly like the first and stays locked. I know of nothing in the values used here that would separate the two with certainty, and keeping the guard is the safer side. The map id is already stored on each update, so only the mission id needs a new field. I make it a long, which also accepts an int. The rest of the program fetches this popup by its type, and no public member changes, so that keeps working.

A test should feed quests in sequence, since single updates hide most of this. A daily quest with status 1 at 5 of 5 followed by one at 0 of 4 should end with "0%", the go buttons active and the lock released. A daily quest followed by an uncounted one should leave both progress texts empty. A press followed by the same completable quest should still give the processing notice, and a press followed by a quest with another id should allow a new skip. I would add 3 of 5, 7 of 5 and a zero target for the percentage.

@@ -84,6 +84,10 @@
     /// </summary>
     private int idMapNhiemVu;
     /// <summary>
+    /// Mission id of the last quest passed to UpdateInfoMission.
+    /// </summary>
+    private long idMissionNhiemVu;
+    /// <summary>
     /// Action groups for the main, daily and hidden tabs; each ShowUi method turns on at most one
     /// of them, and the side tab turns on none.
     /// </summary>
@@ -95,8 +99,9 @@
     [SerializeField] private RectTransform currentNode;
     [SerializeField] private RectTransform centerNode;
     /// <summary>
-    /// Set true on the first press of a complete button; nothing in this class sets it back to
-    /// false, so later presses only show the processing notice.
+    /// Set true on the first press of a complete button, so later presses for the same quest only
+    /// show the processing notice. UpdateInfoMission sets it back to false when another quest
+    /// arrives or when the quest shown cannot be completed.
     /// </summary>
     private bool endMission = false;
     /// <summary>Size of the world-map view that SetInfoFirst fits the map asset into.</summary>
@@ -460,6 +465,14 @@
     /// </summary>
     private void UpdateInfoMission(Struct_MissionInfo info)
     {
+        // A skip in progress belongs to the quest it was pressed for, so another quest starts
+        // unlocked.
+        if (info.IdMission != idMissionNhiemVu || info.MapId != idMapNhiemVu)
+        {
+            endMission = false;
+        }
+
+        idMissionNhiemVu = info.IdMission;
         idMapNhiemVu = info.MapId;
 
         // Example: level 15 with MinLevel 20 gives "Level 20" in red and ends auto-questing.
@@ -495,31 +508,37 @@
         }
 
 
-        // Cleared first, so a quest without progress counting leaves the progress line empty.
+        // Cleared first, so a quest without progress counting leaves both progress texts empty.
         _txtProcessLvl.text = "";
+        _txtProcessTitle.text = "";
         _txtNoiDung.text = "";
 
 
-        string content;
-        bool showAllReward = false;
-
-        // Only the hidden and daily quest ids get a progress count; every other quest shows its
-        // Description, all rewards and the button swap.
+        // What a quest without progress counting shows: its Description, every reward, and the
+        // complete buttons when its status is 1.
+        string content = info.Description ?? "";
+        bool showAllReward = true;
+        bool canComplete = info.Status == 1;
+
+        // Only the hidden and daily quest ids get a progress count.
         if (info.IdMission == (int)MissionDefineCacheKey.AneMissionId ||
             info.IdMission == (int)MissionDefineCacheKey.HangNgayMissionId)
         {
             var currentCount = info.TotalCurrentCount;
             var targetCount = info.NumberToCompleteMission;
 
-            // Example: 3 of 5 gives "(3/5)"; the title is set to "0%" on this path whatever the
-            // count.
+            // Example: 3 of 5 gives "(3/5)" and the title "60%".
             _txtProcessLvl.text = $"({currentCount}/{targetCount})";
-            _txtProcessTitle.text = "0%";
-
-            // With status 1, the daily quest picks its text from the count, and the hidden quest
-            // uses its Description.
+            _txtProcessTitle.text = GetProcessPercent(currentCount, targetCount) + "%";
+
+            // With status 1, completing also needs the target count and only the first reward is
+            // shown. The daily quest picks its text from the count, and the hidden quest keeps its
+            // Description.
             if (info.Status == 1)
             {
+                canComplete = currentCount >= targetCount;
+                showAllReward = false;
+
                 if (info.IdMission == (int)MissionDefineCacheKey.HangNgayMissionId)
                 {
                     // A count strictly between 0 and the target names the first sub-mission's
@@ -547,36 +566,18 @@
                                   $"Cần đủ Level của <b><color=#FF3800>{targetCount} Loại</b></color>";
                     }
                 }
-                else
-                {
-                    content = info.Description ?? "";
-                }
-
-                // Buttons are swapped only once the count reaches the target; before that they
-                // keep their previous state, and only the first reward is shown.
-                if (currentCount >= targetCount)
-                {
-                    SwapBtnMission(info.Status);
-                }
-            }
-            else
-            {
-                // Any status other than 1 shows every reward and swaps the buttons at once.
-                content = info.Description ?? "";
-                showAllReward = true;
-
-                SwapBtnMission(info.Status);
-            }
-        }
-        else
-        {
-            content = info.Description ?? "";
-            showAllReward = true;
-
-            SwapBtnMission(info.Status);
+            }
         }
 
         _txtNoiDung.text = content;
+
+        // The buttons are set on every update, so none are left over from the quest shown before.
+        SwapBtnMission(canComplete);
+        if (!canComplete)
+        {
+            // A quest that cannot be completed has no skip waiting to be processed.
+            endMission = false;
+        }
 
         // showAllReward is false only on the status-1 path of the two counted quest ids.
         DisplayAllRewards(GetItemShowReward(info), showAllReward);
@@ -754,8 +755,9 @@
     }
 
     /// <summary>
-    /// Runs the skip once: it sets ResetNvHangngay to 3, ends auto-questing, shows a red notice
-    /// naming the quest type, and calls Dungtung_DichChuyenBot.
+    /// Runs the skip once until UpdateInfoMission clears endMission: it sets ResetNvHangngay to 3,
+    /// ends auto-questing, shows a red notice naming the quest type, and calls
+    /// Dungtung_DichChuyenBot.
     /// </summary>
     void OnClick_BoQuaNhiemVu()
     {
@@ -917,14 +919,26 @@
     }
 
     /// <summary>
-    /// Status 1 with the target reached shows the complete buttons in place of the go buttons;
-    /// any other status shows the go buttons.
-    /// </summary>
-    private void SwapBtnMission(int status)
-    {
-        // Status 1 shows the three complete buttons and hides the three go buttons; any other
-        // status does the opposite.
-        bool canComplete = status == 1;
+    /// Whole percent of a counted quest, rounded down so that an unfinished quest does not read
+    /// 100. Example: 3 of 5 gives 60, and 7 of 5 gives 100.
+    /// </summary>
+    private int GetProcessPercent(float currentCount, float targetCount)
+    {
+        // With nothing to count, the target is already reached.
+        if (targetCount <= 0)
+        {
+            return 100;
+        }
+
+        return Mathf.Clamp(Mathf.FloorToInt(currentCount * 100f / targetCount), 0, 100);
+    }
+
+    /// <summary>
+    /// Shows the three complete buttons in place of the three go buttons when the quest can be
+    /// completed, and the go buttons otherwise.
+    /// </summary>
+    private void SwapBtnMission(bool canComplete)
+    {
         btnCompleteNv.gameObject.SetActive(canComplete);
         btnCompleteNvHN.gameObject.SetActive(canComplete);
         btnCompleteNvAn.gameObject.SetActive(canComplete);
